The desktop update check tells callers nothing about how it ended. It writes log lines and then completes the same way in every case: no feed configured, not installed by Velopack, already up to date, a download finished, an update already waiting for a restart, cancelled, or failed. The main window cannot offer a "restart to update" prompt or show which version is ready, and tests can only inspect log text. The check should report a structured outcome: which case occurred, the version involved, and the failure message. Existing logging and the never-throws behaviour should stay as they are.

Today CheckAndPrepareUpdateAsync returns a plain Task. Every early exit is a bare return after a log call, or no log call at all in the unconfigured case, and after a download the method logs and simply reaches its end. Cancellation is swallowed in an empty catch, and other exceptions are logged and dropped. The information a caller would want is therefore known inside the method but thrown away. The method knows whether something was downloaded, which version it was (update.TargetFullRelease.Version or pending.Version), and whether the run was cancelled or failed. The main window awaits the call with its own token and then has no way to tell the user a restart would pick up a new version.

I want the method to return a small result that carries a status and, where it applies, the version or the error message. I also want a convenience flag for "a restart will apply an update". That flag is true both when this run downloaded something and when an earlier run left an update pending. From the user's point of view those two cases are the same.

I could have the method throw on failure, or return a bool for "downloaded". The file's contract says callers never see failures, and the main window probably relies on that because it calls the method from a UI flow without a try. A bool would merge "nothing configured", "up to date" and "failed" into one false. Those cases deserve different UI: silence, silence, and perhaps a warning. An enum of statuses plus a sealed record keeps every case distinct without changing the never-throws guarantee. Both types live next to the service in this file, since nothing else uses them yet.

The statuses follow the exit points one to one. NotConfigured is for the early HasUpdateFeedUrl check. NotInstalled is for the IsInstalled guard. PendingRestart comes from UpdatePendingRestart and carries pending.Version. UpToDate is for a null result from CheckForUpdatesAsync. Downloaded carries the target version after DownloadUpdatesAsync completes. Cancelled comes from the OperationCanceledException catch, and Failed from the general catch with ex.Message as Error. Each try exit and both catches now return, so the method has no fall-through path and the compiler checks that.

Changing the return type from Task to Task<DesktopUpdateResult> is compatible for existing call sites. The main window's await as a statement still compiles and simply ignores the value. The tests' await expressions behave the same way. The log texts stay character for character, including the "Desktop update available" line. I now build that line from a local targetVersion string. It comes from update.TargetFullRelease.Version.ToString(), which is the same text the interpolation produced before. Storing versions as strings means the file needs no import for the version type.

Two examples make the difference concrete. With UpdateFeedUrl set to a single space, the method today logs nothing and completes. With the new result it still logs nothing but returns status NotConfigured with a null Version and a false restart flag. On an installed app where UpdatePendingRestart reports version 2.1.0, today the log receives "Update already downloaded and will be applied on next restart: 2.1.0." and the caller learns nothing more. With the result, the same log line is written and the caller also gets status PendingRestart, Version "2.1.0" and RestartRequired true. It can then offer the restart prompt.

There are a few edge cases to consider. Cancellation can surface from the download, which receives the token, and possibly from inside CheckForUpdatesAsync if the library cancels internally. Either way it lands in the same catch and now yields Cancelled with no log line, matching the current silence. A failure while building UpdateManager, for example a malformed feed, still ends in the general catch. It logs "Desktop update check failed: …" as before and returns Failed with the message in Error, so a caller can show it without parsing log text. The progress callback and its thresholds are untouched. The pending check still runs before CheckForUpdatesAsync, so a waiting update still prevents a second download.

The header comment currently says nothing happens in the skip cases and that cancellation "ends the method silently". Both are still true in spirit but are now incomplete. I rewrite it to say that the method returns a result describing how the check ended. It should say that nothing is downloaded in the skip cases, and that cancellation and failures are reported through the result rather than thrown. The inline comment about the token only reaching the download stays accurate, so I leave it.

Tests should pin down the mapping from situation to status. A blank feed should return NotConfigured with an empty log. A feed pointing at a non-Velopack test run should return NotInstalled, since test hosts are probably not installed apps. A pre-cancelled token reaching the download path should return Cancelled. A feed that makes UpdateManager or the check throw should return Failed with Error equal to the logged message suffix. RestartRequired should be true only for Downloaded and PendingRestart. The existing log assertions should keep passing unchanged.

@@ -1,14 +1,34 @@
 /*
  * Checks a Velopack update feed and downloads a newer release so it is applied on the next
- * restart. Each step is reported through the supplied log callback. Nothing happens when no feed
- * URL is set, when the app was not installed by Velopack, or when a downloaded update is already
- * waiting for a restart. Cancellation ends the method silently. Any other exception is logged and
- * not rethrown, so callers never see failures.
+ * restart. Each step is reported through the supplied log callback, and the method returns a
+ * result that says how the check ended and which version, if any, is waiting for a restart.
+ * Nothing is downloaded when no feed URL is set, when the app was not installed by Velopack, or
+ * when a downloaded update is already waiting for a restart. Cancellation ends the method without
+ * a log line and returns a cancelled result. Any other exception is logged and reported as a
+ * failed result instead of being rethrown, so callers never see exceptions.
  */
 using Velopack;
 using Velopack.Sources;
 
 namespace QPosDesktop;
+
+public enum DesktopUpdateStatus
+{
+    NotConfigured,
+    NotInstalled,
+    PendingRestart,
+    UpToDate,
+    Downloaded,
+    Cancelled,
+    Failed
+}
+
+public sealed record DesktopUpdateResult(DesktopUpdateStatus Status, string? Version = null, string? Error = null)
+{
+    // True when restarting the app will apply an update, whether it was downloaded now or earlier.
+    public bool RestartRequired =>
+        Status is DesktopUpdateStatus.Downloaded or DesktopUpdateStatus.PendingRestart;
+}
 
 public sealed class DesktopUpdateService
 {
@@ -21,10 +41,10 @@
         _log = log;
     }
 
-    public async Task CheckAndPrepareUpdateAsync(CancellationToken cancellationToken = default)
+    public async Task<DesktopUpdateResult> CheckAndPrepareUpdateAsync(CancellationToken cancellationToken = default)
     {
         if (!_settings.HasUpdateFeedUrl())
-            return;
+            return new DesktopUpdateResult(DesktopUpdateStatus.NotConfigured);
 
         try
         {
@@ -33,14 +53,14 @@
             if (!updateManager.IsInstalled)
             {
                 _log("Update check skipped because the app is not Velopack-installed.");
-                return;
+                return new DesktopUpdateResult(DesktopUpdateStatus.NotInstalled);
             }
 
             var pending = updateManager.UpdatePendingRestart;
             if (pending != null)
             {
                 _log($"Update already downloaded and will be applied on next restart: {pending.Version}.");
-                return;
+                return new DesktopUpdateResult(DesktopUpdateStatus.PendingRestart, pending.Version.ToString());
             }
 
             // The cancellation token is passed only to the download below, not to this check.
@@ -48,10 +68,11 @@
             if (update is null)
             {
                 _log("No desktop update available.");
-                return;
+                return new DesktopUpdateResult(DesktopUpdateStatus.UpToDate);
             }
 
-            _log($"Desktop update available: {update.TargetFullRelease.Version}. Downloading.");
+            var targetVersion = update.TargetFullRelease.Version.ToString();
+            _log($"Desktop update available: {targetVersion}. Downloading.");
             var lastProgress = -1;
             await updateManager.DownloadUpdatesAsync(update, progress =>
             {
@@ -64,14 +85,17 @@
                 }
             }, cancellationToken);
             _log("Desktop update downloaded. It will be applied on the next app restart.");
+            return new DesktopUpdateResult(DesktopUpdateStatus.Downloaded, targetVersion);
         }
         catch (OperationCanceledException)
         {
             // The app is closing or settings changed the update feed.
+            return new DesktopUpdateResult(DesktopUpdateStatus.Cancelled);
         }
         catch (Exception ex)
         {
             _log($"Desktop update check failed: {ex.Message}");
+            return new DesktopUpdateResult(DesktopUpdateStatus.Failed, Error: ex.Message);
         }
     }
 }
